On Save, the shipping warehouse check for single-warehouse bills is unreliable. A bill whose warehouse field shows some text but has no warehouse id behind it can pass even though it carries stocked goods. A bill holding only service goods may leave the warehouse empty, but it crashes in the same-warehouse comparison if the id is null. Both shipping warehouse failures also leave the cursor where it was. We want unresolved warehouses rejected with the existing message, service-only bills saved without error, and the shipping warehouse field focused on either failure. Message texts stay unchanged.

The shipping warehouse part of this validation asks two questions, and it answers them from two different sources. Whether a warehouse has been entered is decided from this.Form.Ktype.Text, the words in the field. Whether the two warehouses are the same is decided from bmodel.KtypeID and bmodel.KtypeID2, the ids in the model. Nothing makes sure that the field and the id agree before the bill goes on, and both functional faults come from that gap.

The first fault is a wrong acceptance. Suppose the field shows "Main", KtypeID is an empty string, KtypeID2 is "K2", and there is one row whose ptype is of type 2. Under the present lines the text is not empty, so the rows are never looked at. Then "".Equals("K2") is false, so the second check is silent too, and a bill with stocked goods passes without a shipping warehouse id. Typing a name without choosing an entry is probably how a user would get there, though how the field feeds the model still has to be checked.

The second fault is a crash on a bill that is meant to be allowed. Take an empty field, a null KtypeID, KtypeID2 "K2", and a single row of type 1. The loop finds nothing that needs stock, v stays 0, and the empty warehouse is accepted as the comment promises. The very next condition calls Equals on the null KtypeID and throws a NullReferenceException. With an empty string instead of null the same bill goes through, so the outcome depends on how the model happens to represent "nothing chosen".

The third fault is smaller but belongs to the same checks. The header comment says that each failure focuses the field where possible, yet neither "必须输入仓库！" nor "同一仓库之间不能配送！" does so. It clearly is possible, because both sit inside the branch where this.Form.Ktype.IsVisible is true. The user reads a message about a field and then has to go and find it.

For the first fault I treat the warehouse as missing when either the text or the id is empty. Switching the test to the id alone looks simpler, but it would loosen something: if a user clears the field and the model still holds the old id, the present code refuses a bill with stocked rows, and an id-only test would let it through. Requiring both keeps every refusal that exists today and adds the case where text stands without an id. With "Main", an empty id and the type 2 row, the new condition is true, the row is found, and the bill is refused with "必须输入仓库！".

For the second fault the comparison becomes the static string.Equals, which accepts null on either side. With null and "K2" it returns false, so the service-only bill passes this check. For two non-null ids it gives exactly the answer the instance call gives, so "K2" against "K2" is still refused. I considered skipping the comparison whenever the warehouse counts as missing, but that would start accepting a service-only bill whose field is blank while the model still holds an id equal to KtypeID2. That is refused now, and I see no reason to relax it.

Null on both sides would compare as equal under string.Equals, which would be a false refusal. It cannot arise here, since the receiving warehouse is required on Save before these checks are reached, as the header comment also states. I note that beside the comparison, because it is the one assumption the null-safe form depends on.

The row rule itself does not change. Rows without a PtypeID are still ignored, type 1 is still the only type that can do without a warehouse, and the search still stops at the first row that breaks the rule. A mix of types 1 and 2 with an empty field is refused before and after, and a bill with no goods rows at all still counts as needing no warehouse. I move the loop into its own method so that the v flag disappears and the condition reads as what it means: the warehouse is missing and some row needs one. The existing remark about service goods goes with it.

The two failures share one small method that focuses Ktype and then reports the message through NetworkFaildInvoke, so neither can forget the focus again. For identical warehouses either field could be the wrong one. I choose the shipping field because this whole block is conditional on that field being visible, so it is certain to be on screen.

The new methods are private, and the constructor and BeginInvoke keep their signatures. ApplyBill constructs this validation with itself and adds it to a list, and that keeps working untouched. The header comment needs to say when a shipping warehouse counts as entered, and its "where possible" can go for the focus. The example that mentions v also has to be reworded, since that variable no longer exists.

A test should pin down the combinations of text and id against the rows: text with an empty or null id and a type 2 row is refused, and the same with only type 1 rows is accepted. An empty field with a null id and only type 1 rows must reach success without an exception. A blank field with a leftover id and a type 2 row must still be refused, and equal ids must still give the same-warehouse message. Both refusals should also leave the focus on Ktype.

@@ -2,8 +2,9 @@
  * Checks the warehouse fields in a bill header before it is saved. Apply vouchers only need the
  * requesting warehouse. Other vouchers are checked only on Save, where the receiving warehouse is
  * required. Single-warehouse bills also need a shipping warehouse, unless every goods row is of
- * ptype type 1, and the two warehouses must differ. Each failure focuses the field where possible
- * and reports through NetworkFaildInvoke; success calls e.Invoke.
+ * ptype type 1, and the two warehouses must differ. The shipping warehouse counts as entered only
+ * when the field shows a text and the model holds an id. Each failure focuses its field and
+ * reports through NetworkFaildInvoke; success calls e.Invoke.
  */
 using System;
 using Carpa.Collections;
@@ -68,29 +69,22 @@
                     {
                         if (this.Form.Ktype.IsVisible)
                         {
-                            // An empty warehouse is accepted only if every row that has a ptype is
-                            // of type 1. For example, rows of type 1 and 2 set v to 1 and fail.
-                            if (string.IsNullOrEmpty(this.Form.Ktype.Text))
+                            // A missing warehouse is accepted only if every row that has a ptype is
+                            // of type 1. For example, a bill with rows of type 1 and 2 fails.
+                            if (this.IsShippingWarehouseMissing(bmodel))
                             {
-                                int v = 0;
-                                foreach (IBillDetailModel item in bmodel.BillDetials)
+                                if (this.HasNonServiceRow(bmodel))
                                 {
-                                    if (!string.IsNullOrEmpty(item.PtypeID) && AppUtilsClient.GetPtypeType(item.PtypeID) != 1)//判断是否属于服务商品类型
-                                    {
-                                        v = 1;
-                                        break;
-                                    }
-                                }
-                                if (v == 1)
-                                {
-                                    e.NetworkFaildInvoke("必须输入仓库！");
+                                    this.RejectShippingWarehouse(e, "必须输入仓库！");
                                     return;
                                 }
                             }
-                            // Identical ids for the two warehouses are rejected.
-                            if (bmodel.KtypeID.Equals(bmodel.KtypeID2))
+                            // Identical ids for the two warehouses are rejected. KtypeID can still be
+                            // null or empty here when no row needs a warehouse; KtypeID2 was already
+                            // checked above, so two missing ids never meet in this comparison.
+                            if (string.Equals(bmodel.KtypeID, bmodel.KtypeID2))
                             {
-                                e.NetworkFaildInvoke("同一仓库之间不能配送！");
+                                this.RejectShippingWarehouse(e, "同一仓库之间不能配送！");
                                 return;
                             }
                         }
@@ -100,5 +94,38 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// True when the shipping warehouse is not properly entered. A cleared field and a text
+        /// without an id in the model both count as missing.
+        /// </summary>
+        private bool IsShippingWarehouseMissing(IBillClientModel bmodel)
+        {
+            return string.IsNullOrEmpty(this.Form.Ktype.Text) || string.IsNullOrEmpty(bmodel.KtypeID);
+        }
+
+        /// <summary>
+        /// True when at least one row that has a ptype is not of type 1 and so needs a warehouse.
+        /// </summary>
+        private bool HasNonServiceRow(IBillClientModel bmodel)
+        {
+            foreach (IBillDetailModel item in bmodel.BillDetials)
+            {
+                if (!string.IsNullOrEmpty(item.PtypeID) && AppUtilsClient.GetPtypeType(item.PtypeID) != 1)//判断是否属于服务商品类型
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the shipping warehouse field and reports the failure.
+        /// </summary>
+        private void RejectShippingWarehouse(Executor e, string msg)
+        {
+            this.Form.Ktype.Focus();
+            e.NetworkFaildInvoke(msg);
+        }
     }
 }
